In bow mode, letting go of a pull that is too short does nothing: the target marker vanishes and no ball leaves. While the player is still dragging, nothing on screen says which of the two will happen, because the marker looks the same at every distance. I want the marker to look clearly different whenever a release at that moment would not fire, from the press onwards, and to return to its normal look once it would. The look should be adjustable in the inspector. Which releases fire, and how the balls fly, must stay as they are.

The decision to fire is made only at release. ShootArrow takes the vector from (0, 1, 118) to the marker and launches a ball only if its magnitude is greater than minimumArrowRange, which defaults to 6. If it is not, the method falls through to the cleanup, the marker is destroyed, and the player sees a gesture that did nothing. MoveArrow, which runs during the drag, only sets the marker's position and never asks whether that position is good enough.

The threshold is also hard to learn by feel. The marker is created at (0, 0, 116), which is two units behind the launch point and one below it. Taking a press at x 0, z 10, a straight drag to z 3 puts the marker at (0, 0, 123). The vector is (0, -1, 5), about 5.10 long, and nothing fires. Dragging one more unit, to z 2, puts it at (0, 0, 124), the vector is (0, -1, 6), about 6.08 long, and a ball leaves.

In the other direction the distance is different. From the same press, a drag to z 14 puts the marker at (0, 0, 112), the vector is (0, -1, -6), again about 6.08, and that also fires. So eight units are enough one way and four the other. I am not judging that rule here, and I leave it alone, but it means the player cannot be expected to guess where the limit lies. The game has to show it.

The marker is the natural place to show it. It is already where the player is looking, and it exists exactly as long as the question does, from press to release. A text message or a separate indicator would need its own asset and its own lifetime. A drawn flight path would tell more, but it would depend on the ball's mass and on whatever the Ball script does in flight, so it could easily promise a landing spot that the ball misses. Whether a release fires is a yes or no that this class decides by itself, so I can show it truthfully.

The important design point is that the marker and the shot must never disagree. If I repeated the distance comparison in the drag code, someone could later tune one and forget the other, and the marker would lie. So the launch point becomes one value, launchPoint, the vector comes from GetPull, and the comparison lives in IsPullLongEnough. ShootArrow asks the same question that the marker asks. The comparison stays strictly greater than, so a pull of exactly the minimum still does not fire and is shown as not firing.

For the look itself I multiply the marker's own colours by a tint, shortPullTint, instead of swapping in a fixed colour. A fixed red would say nothing if the marker art is already red, whereas a grey multiplier darkens any art that is not black. The default of 0.35 on each colour channel with alpha 1 turns a white marker into a dark grey one and leaves its transparency alone. It is a public field with an initialiser, so it shows up in the inspector, and an existing manager prefab should pick up the default without being touched.

Multiplying means I need the original colours, because applying the tint on every drag event to the current colour would drive the marker to black within a few frames. CollectMarkerMaterials therefore records each colour once, right after the marker is created, and ShowPullStrength always starts from those recorded values. Going over the limit and back any number of times gives the same two looks each time.

Reading a renderer's material in Unity gives that renderer its own copy, which is what I want, since tinting the shared material would change the asset for every later marker. The cost is that such a copy is not destroyed together with its game object. One press would leave one copy behind for each tinted renderer, and this is a game mode made of presses. So the copies need an explicit end, and RemoveMarker destroys them along with the marker.

That makes it sensible for both existing cleanup spots to go through RemoveMarker: the one in StartArrow that deals with a press arriving without a release, and the one at the end of ShootArrow. There is one small side effect in StartArrow. Today the old marker is scheduled for destruction while arrowTarget keeps pointing at it until the end of the frame. With the helper the reference is cleared at once, which fits the existing comment that a press hitting nothing leaves arrowTarget null. The local ball variable was also being set to null in the release cleanup, which has no effect, so it does not carry over.

The marker has to be right before the first drag event as well. At the moment of the press it sits at (0, 0, 116), so the vector is (0, -1, -2), about 2.24 long, and a quick tap fires nothing under the default minimum. I therefore apply the look in StartArrow as soon as the marker exists, not only in MoveArrow. When a drag ray misses the layer, the marker does not move, and its look stays correct because the position behind it has not changed.

The art can vary, so I only tint what can be tinted. A renderer without a material, or with a shader that has no _Color property, keeps its slot empty, and no copy is made for it. Such a marker simply looks as it does now, without errors in the console. Only the first material of a renderer with several is tinted. What shader the ArrowTarget prefab uses still has to be checked in the project; if it has no _Color, the feature needs a material change there to be seen.

With the values above, a marker at (0, 0, 123) looks the same today as one at (0, 0, 124). Afterwards the first has a white material shown at 0.35 grey and the second is back to white. On release the first still fires nothing and the second still gets the force (0, -5, 30) plus (0, 50, 0), which is (0, 45, 30), with the default multiplier and lift. The ball and the shotgun's mini balls are created at launchPoint, which holds the same coordinates they had as literals.

Other code sets currentPower on the instance when a power is picked or reset. That keeps working, and it needs no refresh of the marker, because the minimum distance does not depend on the power. Changing minimumArrowRange in the middle of a drag would only show at the next movement, which I accept, since that is a tuning situation and the release always uses the current value.

A test should press, move the marker to z 123 and then to z 124, and check that the material colour is tinted, then original, and tinted again after moving back. It should also release at both positions and check that a ball appears only in the second case, so that look and outcome are pinned together. A marker at a distance of exactly minimumArrowRange belongs in there too, as does a second press without a release, after which only one marker may be alive and arrowTarget must refer to the new one.

@@ -28,6 +28,17 @@
 	public BallType currentPower = BallType.NORMAL;
 
 	public Transform arrowTarget;
+
+	// Multiplied into the marker's colours while a release would not fire.
+	public Color shortPullTint = new Color (0.35f, 0.35f, 0.35f, 1f);
+
+	// Every ball leaves from here, and the pull is measured from here to the marker.
+	static readonly Vector3 launchPoint = new Vector3 (0, 1f, 118);
+
+	// The live marker's own material copies and the colours they started with. A slot stays null
+	// when its renderer cannot be tinted.
+	Material[] markerMaterials;
+	Color[] markerColors;
 
 	RaycastHit hit;
 
@@ -114,8 +125,7 @@
 		
 			// Removing an earlier marker keeps at most one alive if a press arrives without a
 			// matching release.
-			if (arrowTarget != null)
-				Destroy (arrowTarget.gameObject);
+			RemoveMarker ();
 			
 			// Only colliders on the layer mask count. A press that hits nothing leaves arrowTarget
 			// null, so the later drags and the release do nothing.
@@ -126,6 +136,11 @@
 				                                            ,new Vector3 (0, 0, 116)
 				                                            ,Quaternion.identity);
 				arrowTarget = (Transform)target.GetComponent(typeof(Transform));
+
+				// A fresh marker is about 2.24 from the launch point, under the default 6, so it
+				// normally starts out tinted.
+				CollectMarkerMaterials (target);
+				ShowPullStrength ();
 				
 				Debug.Log("Throw baseball at" + hit.collider.name);
 			}
@@ -140,8 +155,10 @@
 				// and dragging to x 2, z 7 puts it at (-2, 0, 119).
 				float z = startPos.z - hit.point.z;
 				float x = startPos.x - hit.point.x;
-				if (arrowTarget != null)
+				if (arrowTarget != null) {
 					arrowTarget.transform.position = new Vector3 (x, 0, 116 + z);
+					ShowPullStrength ();
+				}
 			}
 		}
 	}
@@ -180,15 +197,15 @@
 			if (arrowTarget != null){
 				// Measured from the launch point (0, 1, 118). A marker at (-2, 0, 119) gives a
 				// length of about 2.45, under the default 6, so nothing is fired.
-				Vector3 v = arrowTarget.position - new Vector3 (0, 1f, 118);
+				Vector3 v = GetPull ();
 				
-				if (v.magnitude > minimumArrowRange){
+				if (IsPullLongEnough (v)){
 					// A marker at (0, 0, 126) gives (0, -1, 8), about 8.06 long, which becomes (0,
 					// -5, 40) + (0, 50, 0) = (0, 45, 40).
 					v = v * arrowSpeedMultiplier + new Vector3 (0 ,arrowHigh ,0);
 				
 				
-					ball = (GameObject)Instantiate(Resources.Load("Bow/" + type), new Vector3 (0,1f,118), Quaternion.identity);
+					ball = (GameObject)Instantiate(Resources.Load("Bow/" + type), launchPoint, Quaternion.identity);
 				// Add forward force
 					ball.rigidbody.AddForce(v);
 
@@ -204,7 +221,7 @@
 							7 * UserData.Instance().GetBallData(BallType.SHOTGUN, BALLUPGRADETYPEKEY.AREA);
 						
 						for(int i = 0; i < numBullet; i++){
-							GameObject gob = (GameObject)Instantiate(Resources.Load("MiniBall"), new Vector3 (0,1f,118), Quaternion.identity);
+							GameObject gob = (GameObject)Instantiate(Resources.Load("MiniBall"), launchPoint, Quaternion.identity);
 							Rigidbody gobRigidbody = (Rigidbody)gob.gameObject.GetComponent(typeof(Rigidbody));
 							
 							gobRigidbody.AddForce(v);
@@ -221,11 +238,73 @@
 			}
 			// The marker is removed after every release, whether or not a shot fired, so the next
 			// press always starts a fresh aim.
-			if (arrowTarget != null) {
-				Destroy (arrowTarget.gameObject);
-				ball = null;
-				arrowTarget = null;
-			}
+			RemoveMarker ();
+		}
+	}
+
+	/// <summary>
+	/// The vector from the launch point to the marker. Needs a live marker.
+	/// </summary>
+	Vector3 GetPull () {
+		return arrowTarget.position - launchPoint;
+	}
+
+	/// <summary>
+	/// The single rule for whether a release fires. The shot and the marker's look both use it, so
+	/// they cannot disagree.
+	/// </summary>
+	bool IsPullLongEnough (Vector3 pull) {
+		return pull.magnitude > minimumArrowRange;
+	}
+
+	/// <summary>
+	/// Remembers the new marker's materials and original colours for ShowPullStrength.
+	/// </summary>
+	void CollectMarkerMaterials (GameObject target) {
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+		markerMaterials = new Material[renderers.Length];
+		markerColors = new Color[renderers.Length];
+
+		for(int i = 0; i < renderers.Length; i++){
+			Material shared = renderers[i].sharedMaterial;
+			if (shared != null && shared.HasProperty("_Color")) {
+				// Reading material makes a copy for this renderer, so the asset is never tinted.
+				markerMaterials[i] = renderers[i].material;
+				markerColors[i] = markerMaterials[i].color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the marker while a release would not fire and restores its colours once it would.
+	/// </summary>
+	void ShowPullStrength () {
+		if (arrowTarget == null || markerMaterials == null)
+			return;
+
+		bool canFire = IsPullLongEnough (GetPull ());
+		for(int i = 0; i < markerMaterials.Length; i++){
+			// Always starts from the original colour, so repeated drags do not darken it further.
+			if (markerMaterials[i] != null)
+				markerMaterials[i].color = canFire ? markerColors[i] : markerColors[i] * shortPullTint;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the marker, if any, and its material copies, which Unity does not free with it.
+	/// </summary>
+	void RemoveMarker () {
+		if (arrowTarget != null)
+			Destroy (arrowTarget.gameObject);
+		arrowTarget = null;
+
+		if (markerMaterials != null) {
+			for(int i = 0; i < markerMaterials.Length; i++){
+				if (markerMaterials[i] != null)
+					Destroy (markerMaterials[i]);
+			}
+			markerMaterials = null;
+			markerColors = null;
 		}
 	}
 
